Moving a menu entry that none of the menu tables hold still tells the user it moved, and a failed move appears as a success message with no cause. Both should give an alert stating the reason, so users don't trust a move that never happened.

MoveMenuQueryProcess treats an empty string from ExecuteQueryFromDB as success. The batch is a chain of "if exists" tests, and the last one, on the LandevelTools table, has no final else. When no test matches, SQL Server runs no update and has nothing to complain about, so the result is presumably empty, the user reads "Menu Moved Successfully." and ClearProcess resets the form. The other branch has a fault of its own: a non-empty result is shown with MessageType.Success and the text "Please Check Details.", and the returned string is thrown away.

I close the chain with an else that raises an error naming the id, and keep the returned string so the failure toast can show it as an Alert. I could instead count matching rows before the move, but that repeats the list of tables in a second query that has to be kept in step, and a row could vanish between the two calls. Letting the batch report the miss uses the rule the method already follows, that a non-empty result means failure. Severity 16 makes it an ordinary error for the client.

Take id 40 held by none of the tables. Today the batch does nothing and the success toast appears. With the new else, the server raises "Menu item 40 was not found in any menu table.", and the user gets an Alert that starts with "Menu Move Failed. Please Check Details: " followed by that text. If the database returns a timeout message instead, today's toast is a success one that hides it, while the new one is an Alert that includes it. An id that one of the tables holds never reaches the new else, so its update and success message stay as they are.

This rests on ExecuteQueryFromDB handing back the database error as its string instead of throwing. The existing check suggests it does, but that still has to be confirmed. I word the toast as a failed move and do not claim that nothing changed, because the batch opens no transaction and the Menu branch runs several statements. A test should pin down an id in no table giving an Alert and leaving the form's choices alone, an id in the last table still succeeding, and a database error reaching the toast.

@@ -253,7 +253,8 @@
             // is updated. For the Menu table the move is also logged in LandevelMoveMenu, with any
             // older entry for that id deleted first, so there is at most one entry per item. User
             // menu rows also get their PositionId set to the new parent id, and tool rows keep the
-            // parent in SubModule.
+            // parent in SubModule. An id that none of the tables hold raises an error, because the
+            // batch would otherwise do nothing and still count as a successful move.
             string query =
                  " if exists(select * from dbo." + FTables.Menu.ToString() + " where MenuItemId = " + SubModuleId + ")" + Environment.NewLine +
                  " Begin" + Environment.NewLine +
@@ -268,11 +269,14 @@
                  " else if exists(select * from dbo.LandevelUserTransactions where MenuItemId = " + SubModuleId + ")" + Environment.NewLine +
                  " update dbo.LandevelUserTransactions set MenuItemParentId = " + _headerData.MoveSubModule.Id + " where MenuItemId = " + SubModuleId + Environment.NewLine +
                  " else if exists(select * from dbo." + FTables.LandevelTools.ToString() + " where MenuItemId = " + SubModuleId + ")" + Environment.NewLine +
-                 " Update dbo." + FTables.LandevelTools.ToString() + " set SubModule = " + _headerData.MoveSubModule.Id + " where MenuItemId = " + SubModuleId;
+                 " Update dbo." + FTables.LandevelTools.ToString() + " set SubModule = " + _headerData.MoveSubModule.Id + " where MenuItemId = " + SubModuleId + Environment.NewLine +
+                 " else" + Environment.NewLine +
+                 " RAISERROR('Menu item " + SubModuleId + " was not found in any menu table.', 16, 1)";
                
 
             // update LandevelUserMenu and Menu 
-            if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(query)))
+            string error = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
+            if (string.IsNullOrEmpty(error))
             {
                 // An empty string from ExecuteQueryFromDB counts as success. ClearProcess then
                 // resets the form for the next move.
@@ -281,7 +285,9 @@
             }
             else
             {
-                _msgh.ToastMessage(MessageType.Success, "Please Check Details.");
+                // Any other string is taken as the reason for the failure and shown to the user.
+                // The form is not cleared, so the choices can be corrected and tried again.
+                _msgh.ToastMessage(MessageType.Alert, "Menu Move Failed. Please Check Details: " + error);
             }
         }
 
